DiscordRpcService keeps the same fact in two places: whether a client is running is stored in IsInitialized and also implied by Client. Each path that starts or drops a client has to set both in step, and for a moment they can disagree. InitializeAsync is also hard to follow, mixing client setup, state changes and failure handling, and the catch-and-log code is written out three times. Make IsInitialized always agree with Client, and leave each concern written once. Return values, log texts, connection-failure handling and the public members must stay as they are for callers.

The service tracks its connection with three properties: IsInitialized, IsEnabled and Client. IsEnabled carries information of its own, because a client can be running while presences are switched off. IsInitialized does not. In every state the code settles into, it is true when Client holds a started client and false when Client is null. It is a second copy of one fact, and the private setter means the class has to maintain that copy by hand.

That upkeep is spread over several places. InitializeAsync stores the result of client.Initialize() in IsInitialized, then derives Client from it with a conditional, then tests it again to decide whether to dispose, then copies it into IsEnabled. ShutdownClient nulls Client and resets IsInitialized on the next line. Nothing is wrong in the end state, but anyone adding a path must remember the pair, and the order of the writes leaves small gaps. On a successful start IsInitialized is already true while Client is still null; on shutdown Client is null while IsInitialized is still true.

Those gaps matter a little more here than in purely sequential code, because the connection-failed handler calls ShutdownClient from Task.Run. A reader on another thread can therefore land between the two writes. I don't want to overstate this: the window is tiny and Client is nullable, so careful code copes. Still, the cheapest way to remove the disagreement is to have only one thing to write.

So I make IsInitialized a computed property that returns Client != null. The alternative is to keep the stored flag and funnel both writes through one setter method, but that preserves the duplicate and only hides it. Deriving in the other direction isn't possible, since Client holds the object that has to be disposed. IsEnabled stays stored, because a running client with presence off is a real state that Client alone can't express.

For this to hold, Client must only ever be assigned a client whose Initialize returned true. The present code already respects that by assigning null otherwise. I move building, handler wiring and starting into a private StartClient method that returns either a started client or null, having disposed the client that did not start. InitializeAsync then reads as a short sequence: shut down the old client, start the new one, set IsEnabled from the outcome, return the outcome.

The second duplication is the failure handling. Initialization, clearing and disposal each catch Exception and write a line of the same shape, differing only in one word: initialization, clear or dispose. A small static RunLogged method takes that word and an action, runs the action, and logs the failure without rethrowing. I keep the words exactly as they are so the log lines come out character for character the same. The two event handlers log differently shaped messages and have nothing to catch, so they keep their own calls.

Take a start that succeeds. Under the present lines Initialize returns true, IsInitialized becomes true, Client becomes the new client, the dispose branch is skipped, IsEnabled becomes true and the method returns true. Under the new lines StartClient returns the client, Client is assigned, IsInitialized therefore reads true, IsEnabled becomes true and the method returns true. If Initialize returns false instead, both versions dispose the new client, leave Client null and IsEnabled false, and return false.

Now take an exception with the message "boom" from the constructor or from Initialize. Today the catch writes "Discord RPC: initialization failed - boom" and calls ShutdownClient, which finds Client already null from the earlier shutdown and just resets the flags. With the new shape the exception leaves StartClient before the assignment happens, RunLogged writes the same text, Client is still null, and the following line sets IsEnabled to false. The second shutdown has nothing left to do, which is why it can go.

The initial ShutdownClient call sits inside the try today. I place it ahead of the guarded step, since ShutdownClient already catches and logs a disposal failure itself. A throwing Dispose on the previous client is still reported as a dispose failure and still doesn't prevent the new client from starting. The order is also kept: the old client goes away before the new one is constructed, so there is still only one connection at a time.

The connection-failed handler needs care in the move. It compares Client with the captured local so that a late failure on a replaced client can't take down its successor, and it hands the shutdown to Task.Run because disposing on the client's own thread would wait on itself. Inside StartClient the local is still the specific client being built, so the capture means the same thing, and I carry the comments along with the code. The comparison still runs in the background task, after the log line.

Two existing limits I leave alone on purpose. If Initialize itself throws, the half-started client is only a local and is not disposed, today or afterwards. And a connection failure that reaches the comparison before Client is assigned finds no match and does nothing, also as today. Both are questions of behaviour rather than structure, and mixing them in would make this harder to check as a pure simplification.

For callers the surface is the same: IsInitialized, IsEnabled, Config and Client remain publicly readable with the same types. The only visible difference is that IsInitialized can no longer be out of step with Client for an instant. The service is registered as a singleton for IDiscordRpcService, and dropping a private setter doesn't affect a consumer that reads the property. The file's opening comment says ShutdownClient clears both flags along with Client, which stops being literally true, so it has to describe the derived property instead.

An existing test initializes with an enabled config and waits for Client to become null and IsEnabled false once the connection fails; that path still goes through ShutdownClient, so it should hold unchanged. It would be worth also pinning that IsInitialized is false at that same point, and that it equals Client != null straight after InitializeAsync returns. Calling ClearPresence with no client should remain a silent no-op, since the null-conditional call is kept inside the guarded action.

@@ -2,9 +2,9 @@
  * Creates, replaces and disposes the DiscordRpcClient used for presence updates, and enforces
  * Discord's update rate. InitializeAsync replaces any existing client with one built from the
  * config, and a later connection failure shuts that client down from a background task.
- * IsInitialized and IsEnabled decide whether callers send presences, and ShutdownClient clears
- * both along with Client. CanUpdatePresence counts updates in a sliding window shared by all
- * callers.
+ * IsInitialized and IsEnabled decide whether callers send presences. IsInitialized is read from
+ * Client, so it is true exactly while a started client is held; ShutdownClient clears Client and
+ * IsEnabled. CanUpdatePresence counts updates in a sliding window shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,11 @@
         private readonly Queue<DateTime> _recentUpdates = new();
         private readonly object _lock = new();
 
-        public bool IsInitialized { get; private set; }
+        /// <summary>
+        /// True while a started client is held. Client is only ever set to a client whose
+        /// Initialize returned true, so no separate flag is kept.
+        /// </summary>
+        public bool IsInitialized => Client != null;
         public bool IsEnabled { get; private set; }
         public DiscordRpcConfig Config { get; private set; } = new();
         public DiscordRpcClient? Client { get; private set; }
@@ -46,32 +50,12 @@
                 return Task.FromResult(false);
             }
 
-            try
-            {
-                // Any earlier client is disposed first, so only one connection exists at a time.
-                ShutdownClient();
-                var client = new DiscordRpcClient(Config.ApplicationId);
-                client.OnConnectionFailed += (_, e) =>
-                {
-                    // The Client == client check below keeps a failure on a replaced client from
-                    // shutting down its successor.
-                    GameLauncher.App.LogErrorToFile($"Discord RPC: No Discord client reachable (pipe {e.FailedPipe}); presence off");
-                    // Disposing from the client's own thread would wait on itself.
-                    Task.Run(() => { if (Client == client) ShutdownClient(); });
-                };
-                client.OnError += (_, e) => GameLauncher.App.LogErrorToFile($"Discord RPC error: {e.Message}");
-                IsInitialized = client.Initialize();
-                // When Initialize returns false, the new client is disposed and Client stays null.
-                Client = IsInitialized ? client : null;
-                if (!IsInitialized) client.Dispose();
-                IsEnabled = IsInitialized;
-            }
-            catch (Exception ex)
-            {
-                GameLauncher.App.LogErrorToFile($"Discord RPC: initialization failed - {ex.Message}");
-                // Any exception leaves the service shut down, so the method returns false.
-                ShutdownClient();
-            }
+            // Any earlier client is disposed first, so only one connection exists at a time.
+            ShutdownClient();
+            // StartClient returns null when Initialize returns false, and an exception skips the
+            // assignment; in both cases Client stays null, so the method returns false.
+            RunLogged("initialization", () => Client = StartClient(Config.ApplicationId));
+            IsEnabled = IsInitialized;
             return Task.FromResult(IsInitialized);
         }
 
@@ -96,11 +80,7 @@
             IsEnabled = false;
         }
 
-        public void ClearPresence()
-        {
-            try { Client?.ClearPresence(); }
-            catch (Exception ex) { GameLauncher.App.LogErrorToFile($"Discord RPC: clear failed - {ex.Message}"); }
-        }
+        public void ClearPresence() => RunLogged("clear", () => Client?.ClearPresence());
 
         /// <summary>True when one more update fits in the rate window; counts it when it does.</summary>
         public bool CanUpdatePresence()
@@ -121,16 +101,45 @@
 
         public void Dispose() => ShutdownClient();
 
+        /// <summary>
+        /// Builds a client with its handlers attached and starts it. Returns null, with the new
+        /// client disposed, when Initialize returns false; exceptions go to the caller.
+        /// </summary>
+        private DiscordRpcClient? StartClient(string applicationId)
+        {
+            var client = new DiscordRpcClient(applicationId);
+            client.OnConnectionFailed += (_, e) =>
+            {
+                // The Client == client check below keeps a failure on a replaced client from
+                // shutting down its successor.
+                GameLauncher.App.LogErrorToFile($"Discord RPC: No Discord client reachable (pipe {e.FailedPipe}); presence off");
+                // Disposing from the client's own thread would wait on itself.
+                Task.Run(() => { if (Client == client) ShutdownClient(); });
+            };
+            client.OnError += (_, e) => GameLauncher.App.LogErrorToFile($"Discord RPC error: {e.Message}");
+            if (client.Initialize()) return client;
+
+            client.Dispose();
+            return null;
+        }
+
         private void ShutdownClient()
         {
             var client = Client;
             // Client is cleared before disposal, so later checks of Client see null while the old
             // client is disposed.
             Client = null;
-            IsInitialized = false;
             IsEnabled = false;
-            try { client?.Dispose(); }
-            catch (Exception ex) { GameLauncher.App.LogErrorToFile($"Discord RPC: dispose failed - {ex.Message}"); }
+            RunLogged("dispose", () => client?.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one step; an exception is logged under the step's name and not rethrown.
+        /// </summary>
+        private static void RunLogged(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { GameLauncher.App.LogErrorToFile($"Discord RPC: {step} failed - {ex.Message}"); }
         }
     }
 }
